When restore jobs are synced with comm serv, the rows of jobs it reports as invalid silently disappear from the table the caller gets back. A caller of GetStatus or SyncJobStatus sees only a shorter listing and cannot tell which jobs went away, or whether any did, so it cannot explain the gap to the user. Let callers that want it also receive the IDs of the jobs whose rows were dropped, each ID once, for both job listings and downloads. The list must be empty when nothing was dropped. Existing calls must keep compiling and return the same tables.

The file header says it plainly: in both modes, rows for invalid jobs are dropped from the caller's table. GetStatus selects jobs with ERestoreStatus.ANY, hands the table to SyncJobStatus and returns whatever is left, and its own summary already warns that the result can hold fewer rows than the select produced. What it does not offer is any way to learn which rows those were. SyncJobStatus returns void, and its only output is the table itself, passed by ref.

The information does exist for a moment. At the filtering step the method holds invalidJobIds and builds a "NOT IN" expression from it, keeps the matching rows as validItems, and either copies them into a new table or clears the old one. After that, nothing records the removed IDs except debug logging, and the line next to the filter logs only the number of surviving rows. A caller of SyncJobStatus could copy the IDs beforehand and compare afterwards, but a caller of GetStatus never sees the table before the sync, so for listings there is no workaround at all.

I want this as an extra output that callers opt into. Changing the signature of the existing methods would break whoever calls them today, and the rest of the program certainly leans on this class: dmInfoManagementJobs, for one, fills rows using Columns.EndTime. So the present five-argument GetStatus and two-argument SyncJobStatus stay, and each forwards to a longer form with an additional droppedJobIds parameter. The work lives in one place only, and the short forms simply ignore the list.

The parameter is out rather than ref. With ref, a caller could pass null or a list with leftovers from an earlier call, and I would have to decide what each means. With out, the compiler makes SyncJobStatus assign it, and I do that as the first statement, before the logger is fetched and before the try opens. Whatever happens later, including a null or empty table, the caller receives a real list that starts empty.

The tempting shortcut is to hand back invalidJobIds directly. I decide against it because it answers a different question. That list is what the comm serv lookup calls invalid; the caller wants to know which of its rows vanished. An ID in it need not match any row in the table, and nothing at this point says it is free of repeats. Reporting from the rows themselves makes the answer correct by construction, whatever the lookup puts in the list.

So a small private helper, SelectJobIds, runs the mirror image of the existing filter: the same column and the same comma-separated IDs, with "IN" instead of "NOT IN". It reads RestoreJobId from each matching row and keeps each value once, in table order. Since both expressions now use the same invalidJobIdList string, the two sides cannot drift apart. I convert the value with Convert.ToInt32 because I am not certain whether the select yields an int column or something wider; a direct cast would fail on the latter.

Timing matters here. The IDs have to be read before the filtering takes effect, because afterwards the table is either replaced or emptied by dtJobs.Rows.Clear(). On the other hand, they should not be published until the filtering is complete. I therefore hold them in a local, matchingJobIds, and add them to droppedJobIds only after both branches have finished. If something throws in the select or the copy, the caller's table still has its rows and the list is still empty, so the two agree.

Take a listing whose rows have RestoreJobId 5, 7, 9 and 7, with 7, 9 and 12 reported invalid. Today the filter is "RestoreJobId NOT IN (7,9,12)", the caller gets a table with the single row 5, and that is all it learns. With the new form the table is the same single row, and droppedJobIds holds 7 and 9: 7 once despite two rows, and 12 not at all because no row carried it.

As a second example, take rows 7 and 9 with both invalid. Today validItems is empty, so the rows are cleared and the caller receives an empty table, indistinguishable from a user who has no restore jobs in the time window. With the new form the table is equally empty, but droppedJobIds holds 7 and 9, so the caller can say that the jobs are no longer known instead of showing nothing. This is the case where the option pays off most.

One corner remains. A row with a null RestoreJobId probably matches neither expression, so it would be left out of validItems whenever at least one ID is invalid, as it is today, yet it has no ID to report. I leave that as it is: inventing a placeholder number would be worse than omitting it, and a job row without a job ID should hardly occur.

An empty list must not be read as proof that the sync worked. The method's try block probably ends in a catch that logs and swallows, so a comm serv failure would also give an untouched table and an empty list. I describe that in the parameter's documentation rather than adding a success result, which would be a separate question. The header comment also gets a mention of the new output, since it summarises what happens to invalid jobs.

Tests should pin down the mixed case above, including the repeated 7 and the unmatched 12, and the case where every row goes. Both modes deserve a run, as the filtering follows either value of isDownloadReq. A null table and an empty one should give an empty, non-null list. Finally, the short forms should return the same rows as the long ones for the same input. The comm serv and SQL classes are constructed directly, so these probably need a test environment or some seam; SelectJobIds itself works on a plain DataTable.

@@ -2,7 +2,8 @@
  * Reads restore jobs from the SQL store and merges their live status from comm serv. For job
  * listings, the status is written back to SQL, and the result sets tied to invalid jobs are reset.
  * For downloads, the matching DMDownload rows are deleted instead. In both cases, rows for invalid
- * jobs are then dropped from the caller's table.
+ * jobs are then dropped from the caller's table, and callers that ask for it get the IDs of the
+ * dropped jobs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,25 @@
         /// </summary>
         public DataTable GetStatus(string userGUID,string containerIdList, int jobID,int withInHours,string resultSetIds)
         {
+            List<int> droppedJobIds;
+            return GetStatus(userGUID, containerIdList, jobID, withInHours, resultSetIds, out droppedJobIds);
+        }
+
+        /// <summary>
+        /// Selects and syncs jobs like the overload above, and also reports which of the selected
+        /// jobs are missing from the returned table because comm serv considers them invalid.
+        /// </summary>
+        /// <param name="userGUID"></param>
+        /// <param name="containerIdList"></param>
+        /// <param name="jobID"></param>
+        /// <param name="withInHours"></param>
+        /// <param name="resultSetIds"></param>
+        /// <param name="droppedJobIds">IDs of the dropped jobs, each once. Never null.</param>
+        /// <returns></returns>
+        public DataTable GetStatus(string userGUID, string containerIdList, int jobID, int withInHours, string resultSetIds, out List<int> droppedJobIds)
+        {
             DataTable dtResult = new sqlRestoreJob(this).Select(userGUID,containerIdList,jobID,dmResultSet.ERestoreStatus.ANY,withInHours,resultSetIds);
-            SyncJobStatus(ref dtResult, false);
+            SyncJobStatus(ref dtResult, false, out droppedJobIds);
             return dtResult;
         }
 
@@ -62,6 +80,23 @@
         /// <param name="dtJobs"></param>
         public void SyncJobStatus(ref DataTable dtJobs, bool isDownloadReq)
         {
+            List<int> droppedJobIds;
+            SyncJobStatus(ref dtJobs, isDownloadReq, out droppedJobIds);
+        }
+
+        /// <summary>
+        /// Syncs the jobs like the overload above, and also reports the jobs whose rows were
+        /// dropped from dtJobs. Invalid IDs that match no row in dtJobs are not reported.
+        /// </summary>
+        /// <param name="dtJobs"></param>
+        /// <param name="isDownloadReq"></param>
+        /// <param name="droppedJobIds">
+        /// IDs of the dropped jobs, each once, in the order of their rows. Never null. It is empty
+        /// when no row was dropped, which is also the case when the sync fails before the filtering.
+        /// </param>
+        public void SyncJobStatus(ref DataTable dtJobs, bool isDownloadReq, out List<int> droppedJobIds)
+        {
+            droppedJobIds = new List<int>();
             var logger = LogUtil.getLogger();
             try
             {
@@ -104,11 +139,14 @@
 
                     if (invalidJobIds != null && invalidJobIds.Count > 0 && dtJobs != null && dtJobs.Rows != null)
                         {
+                            string invalidJobIdList = string.Join(",", invalidJobIds.Select(item => item.ToString()).ToArray());
+                            // Must be read before the filtering, which replaces the table or
+                            // clears its rows.
+                            List<int> matchingJobIds = SelectJobIds(dtJobs, invalidJobIdList);
                             // For invalid IDs 7 and 9, the filter becomes "RestoreJobId NOT IN
                             // (7,9)".
                             DataRow[] validItems = dtJobs.Select(
-                            string.Format("{0} NOT IN ({1})", dmRestoreJob.Columns.RestoreJobId.ToString(),
-                                string.Join(",", invalidJobIds.Select(item => item.ToString()).ToArray())));
+                            string.Format("{0} NOT IN ({1})", dmRestoreJob.Columns.RestoreJobId.ToString(), invalidJobIdList));
                             logger.DebugLvl("dmRestoreJob::SyncJobStatus", 5, @"Valid number of rows : [{0}]", (validItems != null) ? validItems.Count() : 0);
                             // CopyToDataTable throws on an empty sequence, so the no-survivors
                             // case clears rows instead, keeping the original table and its
@@ -120,6 +158,9 @@
                                 dtJobs.Rows.Clear();
                                 logger.DebugLvl("dmRestoreJob::SyncJobStatus", 5, @"No valid rows. clearing all exisitng rows ");
                             }
+                            // Reported only now, so that the list never names a job whose row is
+                            // still in the table.
+                            droppedJobIds.AddRange(matchingJobIds);
                         }
                 }                
             }
@@ -141,6 +182,26 @@
            return  new csRestoreJob().GetStatus(dtRestoreJob, ref invalidJobIds);
         }
 
+        /// <summary>
+        /// Returns the job IDs from the comma separated list that occur in the table, each once and
+        /// in the order of their rows.
+        /// </summary>
+        /// <param name="dtJobs"></param>
+        /// <param name="jobIdList"></param>
+        /// <returns></returns>
+        private static List<int> SelectJobIds(DataTable dtJobs, string jobIdList)
+        {
+            List<int> jobIds = new List<int>();
+            string idColumn = dmRestoreJob.Columns.RestoreJobId.ToString();
+            foreach (DataRow row in dtJobs.Select(string.Format("{0} IN ({1})", idColumn, jobIdList)))
+            {
+                int jobId = Convert.ToInt32(row[idColumn]);
+                if (!jobIds.Contains(jobId))
+                    jobIds.Add(jobId);
+            }
+            return jobIds;
+        }
+
 
     }
 
